Reading ProductCodeVersion on a picking builds a brand new string every time, even though the product code and version of a picking rarely change once it is set up. Code that groups, sorts or matches pickings by this value reads it again and again, and each read leaves another short-lived string for the garbage collector. Repeated reads on an unchanged picking, or on a copy of one, should cost no new string. The value returned must stay exactly as today, including straight after the code or version changes, however that change is made.

ProductCodeVersion today is a single expression: it concatenates _productCode, a colon and _productVersion whenever it is read. Nothing is kept between reads, so two reads in a row on the same picking allocate two equal strings. The value looks like a key, and a key is the sort of thing that is read inside loops: a sort reads it on every comparison, and a search over a list reads it for every row. I have not measured this; the cost follows directly from the getter.

The inputs are stable compared with the reads. A picking gets its code and version when it is built or loaded, and after that they probably seldom move. So the work worth removing is the repeated join, not the first one. I want the first read to do the join and later reads to hand back the same string for as long as the two parts are the same.

The obvious way is to keep the joined string in a field and clear it in the property setters. That is not safe here, because _productCode and _productVersion are protected. PPLRowPicking and OpPicking both derive from this class, and any derived class can assign those fields without passing through a setter. A cleared-on-set cache would then return the old text after such a write. Making the fields private would close that hole but could break derived classes that compile today.

So I remember the two strings that went into the join together with the result, and on each read compare them with what the fields hold now. Any write that changes the text, by whatever route, puts a different string reference into a field and is noticed on the next read. The comparison is by reference, not by content: strings are immutable, so the same references guarantee the same text, and the check is two pointer comparisons whatever the length. If someone assigns an equal but separate string, the check fails and the join is done once more, which costs what it costs today plus one small object and still gives the right answer.

Take code "P100" and version "2", read three times. Under the present lines each read concatenates, giving "P100:2" three times as three separate strings. Under the new lines the first read finds nothing remembered, joins and stores; the second and third see the same two references and return the first string. If a derived class then writes "3" into _productVersion directly, the next read sees a different version reference, joins again and returns "P100:3", as it would now.

The edge values need no special branch. Both fields start as empty strings, and a picking in that state gives ":" before and after. A null part is also possible through a plain assignment; concatenation treats null as empty, so a null code with version "2" gives ":2" today. The same expression still does the join, and reference comparison accepts null on either side, so null parts are remembered like any others and never throw.

I also care about concurrent readers. The present getter only reads fields, so several threads can read one picking without harm. If I kept the two parts and the result in three separate fields, one thread could see a new result next to old parts and return a mismatched text. Putting all three in one small object with readonly fields, and replacing the reference in a single assignment, avoids that. The getter takes the reference into a local once, so it checks and returns from the same object. Two threads arriving together may both join, which is harmless.

The copy constructor takes code and version from the source picking, so the copy normally holds the very same string references. I let it take over the source's remembered join too, and since that object never changes, sharing it is safe. If the source has not been read yet there is nothing to take and the copy joins on its own first read. If the source's join is out of date, the copy's own check rejects it, so the constructor needs no test of its own.

There is a price. Every picking grows by one reference, and the first read allocates the small holder object in addition to the string, so a picking whose value is read exactly once becomes slightly more expensive. I accept that because the gain comes from repeated reads. Pickings that are never asked for the value pay only for the extra field, since nothing is joined in advance.

Tests should pin the text for ordinary, empty and null parts, and that two reads without a change return the same instance. They should also cover a change through the properties and one through the protected fields from a small derived class, each followed by a read. For copies, I would check that a copy of an already read picking returns the same instance, and that changing the copy's version leaves the source's value alone.

@@ -4,6 +4,7 @@
  * keyed by TFeatureCode. The constructors copy another picking, build one from product data with a
  * newly generated PickingId, or derive one from a batch. Compare matches on PickingId alone, so a
  * copy matches its source, while two pickings built from identical product data do not.
+ * ProductCodeVersion is joined on first read and reused until the code or version is replaced.
  */
 using System;
 using Evmelia.ObroBex.Entities.ApplicationEnums;
@@ -27,6 +28,14 @@
         protected string _batchCode = String.Empty;
         protected string _productCode = String.Empty;
         protected string _productVersion = String.Empty;
+
+        /// <summary>
+        /// Last result of ProductCodeVersion, null until it is first read. Derived classes can
+        /// assign the code and version fields directly, so it is checked against them on every
+        /// read rather than cleared by the setters.
+        /// </summary>
+        JoinedCodeVersion _joinedCodeVersion;
+
         Guid _pickingId;
         string _productGroup = String.Empty;
         string _productDesc = String.Empty;
@@ -77,11 +86,21 @@
 
         /// <summary>
         /// Joins code and version with a colon. Code "P100" with version "2" gives "P100:2", and an
-        /// empty version gives "P100:".
+        /// empty version gives "P100:". Repeated reads return the same string while both parts are
+        /// unchanged.
         /// </summary>
         public string ProductCodeVersion
         {
-            get { return _productCode + ":" + _productVersion; }
+            get
+            {
+                JoinedCodeVersion joined = _joinedCodeVersion;
+                if (joined == null || !joined.IsFor(_productCode, _productVersion))
+                {
+                    joined = new JoinedCodeVersion(_productCode, _productVersion);
+                    _joinedCodeVersion = joined;
+                }
+                return joined.Text;
+            }
         }
 
         public string ProductGroup
@@ -139,6 +158,8 @@
             _batchCode = item.BatchCode;
             _productCode = item.ProductCode;
             _productVersion = item.ProductVersion;
+            // Immutable, so it can be shared; a stale one is rejected on the next read.
+            _joinedCodeVersion = item._joinedCodeVersion;
             _productGroup = item.ProductGroup;
             _productDesc = item.ProductDesc;
 
@@ -210,6 +231,36 @@
         }
         #endregion
 
+        #region Joined code and version
+
+        /// <summary>
+        /// A joined code and version together with the two strings it was made from. It never
+        /// changes after construction, so concurrent readers always see a matching set.
+        /// </summary>
+        sealed class JoinedCodeVersion
+        {
+            readonly string _code;
+            readonly string _version;
+            public readonly string Text;
+
+            public JoinedCodeVersion(string code, string version)
+            {
+                _code = code;
+                _version = version;
+                Text = code + ":" + version;
+            }
+
+            /// <summary>
+            /// Compares references only. An equal but separate string just causes a new join.
+            /// </summary>
+            public bool IsFor(string code, string version)
+            {
+                return Object.ReferenceEquals(_code, code)
+                    && Object.ReferenceEquals(_version, version);
+            }
+        }
+        #endregion
+
 
     }
 }
